The server settings dialog spells out the same handling once per server. Tab switching, loading and saving an entry, choosing between the text boxes and the stored entry, and the connection check each exist in a server 1 and a server 2 version that differ only in which controls they touch. Any fix has to be made twice, and it is easy to miss one side. Please reduce this to one implementation per step that serves both servers. Behaviour must stay exactly as it is, including the empty-port default, the messages and what TestMe reports.

The form edits two servers through one set of text boxes, and the code answers that by writing nearly everything twice. panel1_Click and panel2_Click run the same sequence, LoadServer1Info and LoadServer2Info differ in one control name, and so do SaveServer1Info and SaveServer2Info. GetServerInfo has two long branches with the same body, and the check handler has two try blocks that build the same URL and make the same call. TestMe holds a third copy of that request.

None of this is wrong today, as the copies agree with each other. The weakness is that nothing keeps them in agreement. If someone changes the service path or the default port, there are two or three places to touch, and missing one gives a dialog that treats server 2 differently from server 1 with no complaint from the compiler.

What distinguishes the servers is small: a panel, whose Tag holds the entry and whose BackColor tints the edit area, and a label, whose bold font says that the server is on screen. So I let the shared methods take those controls as parameters. Loading and saving need only the panel. Reading the current values and testing need the panel and its label. Switching tabs also needs the other label, since that one has to lose its bold font.

The code itself suggests another route, the ServerName enum that GetServerInfo already takes. I could keep it and add lookups from enum value to panel and label. That puts a mapping layer between the caller and two fields which the caller can simply name. Once the controls are passed directly, the enum has no job left, and neither has the final return false, which is only there for an enum value outside First and Second. GetServerInfo can then return the ServerInfo itself instead of a bool plus a ref parameter.

I also consider a small class that bundles panel, label and entry, or an array of such bundles. For exactly two servers with designer-created controls that is more structure than the problem needs, and it would invite moving the entries out of the tags. The tags are how the form keeps its state, and I want to leave that alone.

Tab switching needs the most care, because the two handlers are not perfect mirror images. Both take lbServer1.Font.Size for both labels, even in panel2_Click. If I wrote the shared method with each label's own size, or with the clicked label's size, the result could change. Suppose lbServer1 is at size 10 and lbServer2 at size 9, and the user clicks tab 2. The present lines give both labels size 10. A version using the clicked label's size would give both size 9. So ShowServer reads the size from lbServer1 by name, and the example still ends with both at 10, label 2 bold and label 1 regular.

The order inside the switch matters as well. SaveData decides where the boxes go by looking at which label is bold, so it has to run before the fonts change, and before the other entry is loaded over the boxes. ShowServer keeps that order: early return if the clicked label is already bold, then save, load, fonts, colour. In panel2_Click the label 1 font is assigned before the label 2 font, while the shared method assigns the clicked label first. That makes no difference to the outcome, because the size assigned to lbServer1 is the size it already has.

GetServerInfo has a subtle point on the hidden-server path. There it returns the object in the tag rather than a copy, and then sets Port to "80" on it when it is empty. If ServerInfo is a class, which I infer but do not need to settle, that default also lands in the stored tag. Copying the entry first would look cleaner but could change what the tag holds after a check, so I keep the assignment on the same object.

The shown-server path picks "80" in the constructor argument and is then followed by the same empty-port test. The overlap is tempting to trim, but it is only redundant if the ServerInfo constructor stores the port unchanged. That would have to be checked elsewhere and gains one shorter line, so the expression stays as it stands.

Take a concrete check with server 1 on screen, boxes holding "alpha" and port "8080", and a server 2 tag holding "beta" with an empty port. Today the first block takes the boxes and the URL starts with alpha:8080, and the second takes the tag, fills in the port and gets beta:80. With the shared method the first call receives panel1 and lbServer1, finds the label bold and uses alpha:8080. The second receives panel2 and lbServer2, finds the label not bold, reads the tag and arrives at beta:80. The arguments passed to TestConnectionToDB are the same in both cases.

Exception handling must not move into the shared request method, because its callers want opposite things. The check handler swallows the exception so that its flag stays false and the second server still gets its turn. TestMe passes it to ErrorForm. So TestServer catches nothing, and each caller keeps its own try. The two small try blocks in the handler remain separate on purpose, since merging them would let a failure on server 1 skip server 2.

TestMe also ignores the flag that TestConnectionToDB returns and shows "OK" whenever the call comes back without throwing. That is debatable, but it is a question of behaviour and its comment states it openly. I call the shared method there and discard the result, so a false return still shows "OK". The note about SaveData not being called first stays true, because the shared method does not call it either.

Outside the form little can be affected. The dialog is opened with its parameterless constructor inside a using statement, and a test recognises it by type and fills it in. The constructor keeps its signature and TestMe stays public with no parameters. The methods that disappear are all private, so only something reaching them by reflection would notice, which is improbable.

A test should pin down the places where the two sides could drift. Type values for server 1, switch to 2 and back, and expect the typed values again. Click the tab that is already shown with unsaved text and expect the text to survive. After each switch, compare the label styles, their common size and the edit area's colour. For the check, a stand-in service that throws for the first server should still receive the second request, and an entry with an empty port should produce port 80 whether it is shown or hidden.

@@ -302,7 +302,7 @@
       txtDeviceName.Text = ServerDataManager.ServersData.DeviceName;
 
       // Server 1 is shown first, matching lbServer1 being bold in the designer.
-      LoadServer1Info();
+      LoadServerInfo(panel1);
     }
 
     // ---- Click Events
@@ -354,54 +354,49 @@
       // Writes the text boxes into whichever server is shown; if neither label is bold nothing is
       // saved.
       if (lbServer1.Font.Style == FontStyle.Bold)
-        SaveServer1Info();
+        SaveServerInfo(panel1);
       else if (lbServer2.Font.Style == FontStyle.Bold)
-        SaveServer2Info();
+        SaveServerInfo(panel2);
     }
 
     private void panel1_Click(object sender, EventArgs e)
+    {
+      ShowServer(panel1, lbServer1, lbServer2);
+    }
+
+    private void panel2_Click(object sender, EventArgs e)
+    {
+      ShowServer(panel2, lbServer2, lbServer1);
+    }
+
+    /// <summary>
+    /// Brings one server into the shared text boxes; tab and label belong to the clicked server,
+    /// other is the label of the server that leaves the screen.
+    /// </summary>
+    private void ShowServer(Panel tab, Label label, Label other)
     {
       // Clicking the tab already shown does nothing, so the boxes are not reloaded over unsaved
       // edits.
-      if (lbServer1.Font.Style == FontStyle.Bold) return;
+      if (label.Font.Style == FontStyle.Bold) return;
 
       // Save the outgoing server before loading, since both share the same text boxes.
       SaveData();
-      LoadServer1Info();
-      lbServer1.Font = new Font( lbServer1.Font.Name, lbServer1.Font.Size, FontStyle.Bold );
+      LoadServerInfo(tab);
       // Both fonts take lbServer1's size so the two labels stay the same height.
-      lbServer2.Font = new Font( lbServer2.Font.Name, lbServer1.Font.Size, FontStyle.Regular );
+      float size = lbServer1.Font.Size;
+      label.Font = new Font( label.Font.Name, size, FontStyle.Bold );
+      other.Font = new Font( other.Font.Name, size, FontStyle.Regular );
       // The edit area takes the active tab's colour, e.g. (192,224,255) for server 1 and
       // (128,192,255) for server 2, so the boxes look attached to the chosen tab.
-      this.panelServer1.BackColor = panel1.BackColor;
-    }
-
-    private void panel2_Click(object sender, EventArgs e)
-    {
-      if (lbServer2.Font.Style == FontStyle.Bold) return;
-
-      SaveData();
-      LoadServer2Info();
-      lbServer1.Font = new Font( lbServer1.Font.Name, lbServer1.Font.Size, FontStyle.Regular );
-      lbServer2.Font = new Font( lbServer2.Font.Name, lbServer1.Font.Size, FontStyle.Bold );
-      // Same recolouring as panel1_Click, using the server 2 tab colour.
-      this.panelServer1.BackColor = panel2.BackColor;
-    }
-
-    private void LoadServer1Info()
+      this.panelServer1.BackColor = tab.BackColor;
+    }
+
+    private void LoadServerInfo(Panel tab)
     {
       // A null tag leaves the boxes holding the previous server's values.
-      if (panel1.Tag == null) return;
-
-      ServerInfo info = (ServerInfo)panel1.Tag;
-      LoadSettings(info);
-    }
-
-    private void LoadServer2Info()
-    {
-      if (panel2.Tag == null) return;
-
-      ServerInfo info = (ServerInfo)panel2.Tag;
+      if (tab.Tag == null) return;
+
+      ServerInfo info = (ServerInfo)tab.Tag;
       LoadSettings(info);
     }
 
@@ -425,16 +420,11 @@
       return info;
     }
 
-    private void SaveServer1Info()
+    private void SaveServerInfo(Panel tab)
     {
       // Replaces the tag with a new object instead of changing the stored one, so ServersData
       // keeps its values until button1_Click copies the tags back.
-      panel1.Tag = this.CollectServerSettings(panel1.Tag);
-    }
-
-    private void SaveServer2Info()
-    {
-      panel2.Tag = this.CollectServerSettings(panel2.Tag);
+      tab.Tag = this.CollectServerSettings(tab.Tag);
     }
 
     private void ServerSettings_Closing(object sender, CancelEventArgs e)
@@ -444,43 +434,34 @@
     }
 
     /// <summary>
-    /// Used only by GetServerInfo to pick which tab to read.
-    /// </summary>
-    private enum ServerName { First, Second }
-
-    /// <summary>
     /// The shown server is read from the text boxes, the other from its tag; an empty port becomes
-    /// "80". Returns false only for an unknown ServerName.
-    /// </summary>
-    private bool GetServerInfo(ServerName serv, ref ServerInfo info)
-    {
-      if (serv == ServerName.First)
-      {
-        if (lbServer1.Font.Style == FontStyle.Bold)
-          info = new ServerInfo(txtServer1IP.Text, (txtServer1Port.Text != string.Empty ? txtServer1Port.Text : "80"), txtServer1Login.Text);
-        else
-          info = (ServerInfo)panel1.Tag;
-
-        // Also covers the tag path, where a stored entry may have an empty port.
-        if (info.Port == "")
-          info.Port = "80";
-
-        return true;
-      }
-      else if (serv == ServerName.Second)
-      {
-        if (lbServer2.Font.Style == FontStyle.Bold)
-          info = new ServerInfo(txtServer1IP.Text, (txtServer1Port.Text != string.Empty ? txtServer1Port.Text : "80"), txtServer1Login.Text);
-        else
-          info = (ServerInfo)panel2.Tag;
-
-        if (info.Port == "")
-          info.Port = "80";
-
-        return true;
-      }
-
-      return false;
+    /// "80".
+    /// </summary>
+    private ServerInfo GetServerInfo(Panel tab, Label label)
+    {
+      ServerInfo info;
+
+      if (label.Font.Style == FontStyle.Bold)
+        info = new ServerInfo(txtServer1IP.Text, (txtServer1Port.Text != string.Empty ? txtServer1Port.Text : "80"), txtServer1Login.Text);
+      else
+        info = (ServerInfo)tab.Tag;
+
+      // Also covers the tag path, where a stored entry may have an empty port.
+      if (info.Port == "")
+        info.Port = "80";
+
+      return info;
+    }
+
+    /// <summary>
+    /// Points the proxy at one server and returns its answer; exceptions are left to the caller.
+    /// </summary>
+    private bool TestServer(WebReference.Service service, Panel tab, Label label)
+    {
+      ServerInfo serv = this.GetServerInfo(tab, label);
+      // The port goes straight into the URL; a non-numeric port makes the request throw.
+      service.Url = string.Format("http://{0}:{1}/PELNOVIA/Service.asmx", serv.IP, serv.Port);
+      return service.TestConnectionToDB(serv.IP, serv.Port, serv.LoginPath, true);
     }
 
     /// <summary>
@@ -507,20 +488,11 @@
 
         using (service = new server_opt.WebReference.Service())
         {
-          // Only a placeholder; GetServerInfo overwrites it through the ref parameter.
-          ServerInfo serv = new ServerInfo();
-
           try
           {
-            if (this.GetServerInfo(ServerName.First, ref serv))
-            {
-              // The port goes straight into the URL; a non-numeric port makes the request throw,
-              // which counts as a failed check.
-              service.Url = string.Format("http://{0}:{1}/PELNOVIA/Service.asmx", serv.IP, serv.Port);
-              // A true return counts as a working connection; a false return or an exception
-              // leaves conn1 false.
-              conn1 = service.TestConnectionToDB(serv.IP, serv.Port, serv.LoginPath, true);
-            }
+            // A true return counts as a working connection; a false return or an exception
+            // leaves conn1 false.
+            conn1 = this.TestServer(service, panel1, lbServer1);
           }
           catch
           {
@@ -530,12 +502,7 @@
           // first succeeding.
           try
           {
-            // serv is overwritten here, so the second test never sees the first server's values.
-            if (this.GetServerInfo(ServerName.Second, ref serv))
-            {
-              service.Url = string.Format("http://{0}:{1}/PELNOVIA/Service.asmx", serv.IP, serv.Port);
-              conn2 = service.TestConnectionToDB(serv.IP, serv.Port, serv.LoginPath, true);
-            }
+            conn2 = this.TestServer(service, panel2, lbServer2);
           }
           catch
           {
@@ -571,20 +538,14 @@
     {
       // Unlike button8_Click, SaveData is not called first, so a non-shown server 2 is read from
       // its current tag.
-      ServerInfo serv = new ServerInfo();
-
       using (WebReference.Service service = new server_opt.WebReference.Service())
       {
         try
         {
-          if (this.GetServerInfo(ServerName.Second, ref serv))
-          {
-            service.Url = string.Format("http://{0}:{1}/PELNOVIA/Service.asmx", serv.IP, serv.Port);
-            // The returned flag is not read; "OK" appears whenever this call returns without
-            // throwing.
-            service.TestConnectionToDB(serv.IP, serv.Port, serv.LoginPath, true);
-            MessageBox.Show("OK");
-          }
+          // The returned flag is not read; "OK" appears whenever this call returns without
+          // throwing.
+          this.TestServer(service, panel2, lbServer2);
+          MessageBox.Show("OK");
         }
         catch (Exception exc)
         {
